The main screen tests pin down only a first sign-in and one role share that completes every mission. Nothing checks that a sign-in on the next day extends the streak, or that a missed day starts it again. Nothing checks that a second login on the same day pays no second sign-in. Nothing checks that sharing an expression or a photo ticks only its own mission, or that shares beyond the daily limit pay nothing. These are the rules that move gold and tokens, so each one needs its own test, and the labels on the main screen should follow the server afterwards.

Every QQ test that seeds roles goes through QQLoginWithRoles. That helper writes the serial number file and builds an Account with Gold 500, Tokens 20 and Day set to DateTime.Today. It adds any missions already done, stores the account under "device3|2", creates the roles, and then logs in at once: it waits for WorkServerIP, clicks OnClickQQLogin, and waits until the main window shows with every role and no loading window. Because seeding and login happen in one call, a test cannot change the seeded account before the login reads it. Yet the state that decides the sign-in reward, the day of the last sign-in and the streak, is exactly what the login reads. So the streak cannot be tested with the helper as it stands.

I want to split the helper into two parts while keeping its name and meaning. SeedQQ does the seeding and returns the Account. QQLogin does the waiting, the click and the wait for the main screen. QQLoginWithRoles calls both, so every existing call, such as QQLoginWithRoles(h, 1) or QQLoginWithRoles(h, 2, "3", "4"), behaves as before and in the same order. I prefer this to adding optional parameters for Day or SignDays. The last parameter is a params array, so optional parameters would have to go before it and would make the existing calls awkward. A separate seed step also lets a test set SharesToday or anything else without a new parameter for each field. The test already does a.Gold = 10 on a server Account, so these look like plain settable fields. SignDays and SharesToday are probably settable in the same way, but that still has to be checked.

The sign-in test covers only day one of a new account: Server.StartGold + 10 + 5, SignDays 1 and LoginDays "1". The panel lists seven daily rewards, "10 20 30 40 50 60 100", but only the first is ever paid in a test. I want a theory whose rows give the days since the last sign-in, the streak so far, the day this login counts as, and that day's reward. The first row signs in one day after a one-day streak: with Gold 500 seeded, the account should end at 500 + 20 + 5 = 525, with SignDays 2 and LoginDays "2". The second row signs in the day after a six-day streak and should pay the day-seven 100. The third row comes back after two days with a streak of three: the streak restarts at day one, giving 500 + 10 + 5 = 515. Under the present lines none of this can be written, because Day is always today at login. The test also checks that the server records today as the new Day and that the sign-in tick shows on the panel.

Next is the rule in the name "TheSignInAndMissionPanelShowsOncePerLogin". That test shows the panel does not come back within one login. It does not show what happens on a second login that same day. I want a test that logs a fresh QQ account in and sees StartGold + 15. It then calls h.Restart, which the background test already uses and which keeps the server's state, and logs in again. On that second login the panel should show again, because it is shown once per login. The gold should still be StartGold + 15, SignDays 1 and LoginDays "1", and only the sign-in tick should be on. This pins down that the sign-in is paid once per day, not once per login.

For sharing, the only test seeds missions 3 and 4 as done and shares a role. So one share shows both the mission-2 reward and the bonus mission 5. The expression and photo missions have never been completed by a share. The existing test sends "OnClickShareGetMoney 2" for the role mission, so the argument is most likely the mission id. The panel lists the missions as role, expression, photo, which suggests 3 for an expression and 4 for a photo. I want a theory that opens the matching screen from the main window, shares, and checks four things. First, only that mission's tick is on among GouTwo, GouThree and GouFour. Second, mission 5 is absent, since two missions are still open. Third, gold grows by ShareReward + 20. Fourth, tokens grow by 2, matching the "20|2" the panel shows for each share mission. The button and window pairs come from the navigation test: OnClickShare with ChangeRoleWindow, OnClickExpression with ExpressionNewWindow, and OnClickTakePhoto with AndroidCutScreenWindow.

Both share tests and the existing one open a screen, wait for it, and send the native result, so this belongs in a helper, Share. Its mission argument comes first, and the button and window default to the role share. The existing role-share test then becomes Share(h, "2"). The comment about the native result arriving as a message to PisApplication moves into the helper's summary, where it still holds. The comment on that test about missions 3 and 4 starting done stays true.

The daily limit is only checked on the client: the test asserts app.everydayTimes equals Server.ShareLimit. It never checks that the server stops paying. The new test seeds mission 2 as done, so a share pays no mission gold, and sets SharesToday to ShareLimit - 1. One share should then bring SharesToday to the limit and add exactly ShareReward gold and no tokens, and UserInfo should follow. After GoToHome and a second share, which I wait out with a fixed "wait 0.5" because nothing on screen is certain to appear, SharesToday should stay at the limit. The gold and the client's Gold should be unchanged, and no loading window should be left behind.

The existing share test checks that UserInfo's Gold and Gold_token match the server, but not the labels a player sees. I want to sharpen it at its end: close the panel, go home, wait for the main window, and compare goldLabel and tokenLabel with the server account. MainOf looks the window up again, which its summary says is needed because the window is made anew after another screen. This loosens no existing assertion.

There are some edge cases. QQLogin waits for the main window and no loading window, and in every QQ test the sign-in panel is open at that point. So the streak test waits for RenWuRewardWindow and for SignDays to reach the expected day before it reads gold. In the limit test the panel may or may not appear after a share whose mission is already done, so the test waits on SharesToday, not on a window. The Day check compares with DateTime.Today and could fail if a run crosses midnight. That is the same assumption the seeding already makes by setting Day to DateTime.Today.

The header comment names QQLoginWithRoles as the helper that seeds and logs in. It has to say that SeedQQ and QQLogin now do the two steps apart and that QQLoginWithRoles joins them. It should also mention the streak and the share limit among the things covered, so the comment stays true.

Nothing outside this test class calls these helpers, and they are all static and private in practice. No protocol, setting or stored state changes. The tests only read and set server Account fields the harness already exposes, and drive the client through the same "click", "send", "wait" and "key" commands the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Covers the main screen after login: the role carousel, the sign-in and missions panel, share
- * rewards, the background picker and the navigation buttons. Each test starts a fresh Harness;
- * QQLoginWithRoles seeds an account, its roles and any missions already done on the server before
- * logging in, and GuestLogin goes through the fast login instead. Rewards are checked as sums of
+ * Covers the main screen after login: the role carousel, the sign-in and missions panel with its
+ * day streak, share rewards and the daily share limit, the background picker and the navigation
+ * buttons. Each test starts a fresh Harness; SeedQQ puts an account, its roles and any missions
+ * already done on the server, QQLogin logs that account in, and QQLoginWithRoles does both, while
+ * a test that has to change the seeded account before the login calls the two apart. GuestLogin
+ * goes through the fast login instead. Rewards are checked as sums of
  * the server's StartGold and ShareReward and fixed amounts against the server's Account, and the
  * client's labels are compared with it. The background test restarts the app and server to check
  * the choice and the balance are kept from one start to the next.
@@ -20,6 +22,15 @@
     // A QQ player whose account already holds roles on the server (made there, as the role-create
     // request would), logged in from the start.
     static Account QQLoginWithRoles(Harness h, int roles, params string[] missionsDone)
+    {
+        Account a = SeedQQ(h, roles, missionsDone);
+        QQLogin(h, roles);
+        return a;
+    }
+
+    // Puts the QQ account and its roles on the server without logging in, so that a test can
+    // change the account, such as the day of its last sign-in, before the login reads it.
+    static Account SeedQQ(Harness h, int roles, params string[] missionsDone)
     {
         // The serial number file and the account key "device3|2" tie this device to the seeded QQ
         // account.
@@ -36,12 +47,17 @@
         for (int i = 0; i < roles; i++)
             h.Server.Roles["20000" + i] = new Role { Id = "20000" + i, Owner = a.AuthorizeId, Name = "Ann" + i, Sex = "0",
                 Parts = parts.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]) };
+        return a;
+    }
+
+    // Logs the seeded QQ account in and waits for the main screen with all of its roles.
+    static void QQLogin(Harness h, int roles)
+    {
         Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
         h.Do("click CreateAccountWindow OnClickQQLogin");
         // Login is complete only when the main window shows, every seeded role is listed, and no
         // loading window is left.
         Assert.True(h.Until(() => h.Shown("MainWindow") && RoleManager.sInstance.GetRoleList().Count == roles && !h.Shown("LoadingWindow")));
-        return a;
     }
 
     // A guest (fast login) who has been here before, so the login leads to the main screen.
@@ -70,6 +86,17 @@
     /// the expression tests, which uses state names.
     /// </summary>
     static string Clip(GameObject item) { return item.GetComponentsInChildren<IRole>()[0].gameObject.GetComponents<Animator>().Single().GetCurrentAnimationClipState(0)[0].clip.name; }
+    /// <summary>
+    /// Shares from the main screen as the player would: the button opens the screen the share
+    /// starts from, and the native share result for the mission, 2 for a role, 3 for an expression
+    /// and 4 for a photo, is delivered as the OnClickShareGetMoney message to PisApplication.
+    /// </summary>
+    static void Share(Harness h, string mission, string button = "OnClickShare", string window = "ChangeRoleWindow")
+    {
+        h.Do("click MainWindow " + button);
+        Assert.True(h.Until(() => h.Shown(window)));
+        h.Do("send PisApplication OnClickShareGetMoney " + mission);
+    }
 
     [Fact]
     public void TheCarouselShowsTheServersRolesATapPlaysAnActionAndTheHintShowsOnce()
@@ -145,6 +172,62 @@
         }
     }
 
+    [Theory]
+    // days since the last sign-in, the streak so far, the day this login counts as, its reward
+    [InlineData(1, 1, 2, 20)]
+    [InlineData(1, 6, 7, 100)]
+    [InlineData(2, 3, 1, 10)]
+    public void ASignInTheDayAfterExtendsTheStreakAndAMissedDayStartsItAgain(int daysAgo, int streak, int day, int reward)
+    {
+        using (var h = new Harness())
+        {
+            Account a = SeedQQ(h, 1);
+            a.Day = DateTime.Today.AddDays(-daysAgo);
+            a.SignDays = streak;
+            int gold = a.Gold;
+            QQLogin(h, 1);
+            Assert.True(h.Until(() => h.Shown("RenWuRewardWindow") && a.SignDays == day));
+            h.Do("wait 0.2");
+            // The reward of the day the login counts as, plus 5 for the sign-in mission.
+            Assert.Equal(gold + reward + 5, a.Gold);
+            Assert.Equal(day.ToString(), UserInfo.GetUserInfo.LoginDays);
+            Assert.True(h.Until(() => MainOf().goldLabel.text == a.Gold.ToString()));
+            // The server records today as the day of the last sign-in.
+            Assert.Equal(DateTime.Today, a.Day);
+            RenWuRewardWindow panel = GameObject.Find("RenWuRewardWindow").GetComponents<RenWuRewardWindow>().Single();
+            Assert.True(panel.GouOne.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ASecondLoginTheSameDayShowsThePanelButPaysTheSignInOnce()
+    {
+        using (var h = new Harness())
+        {
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
+            h.Do("click CreateAccountWindow OnClickQQLogin");
+            Assert.True(h.Until(() => h.Shown("RenWuRewardWindow")));
+            h.Do("wait 0.2");
+            Assert.Equal(Server.StartGold + 10 + 5, h.Server.Accounts.Values.Single().Gold);
+
+            // Restart keeps the server's state, so the second login finds the same account.
+            h.Restart();
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
+            h.Do("click CreateAccountWindow OnClickQQLogin");
+            // The panel shows once per login, so a fresh start shows it again.
+            Assert.True(h.Until(() => h.Shown("RenWuRewardWindow")));
+            h.Do("wait 0.5");
+            Account a = h.Server.Accounts.Values.Single();
+            // The sign-in of the day is already paid: neither the streak nor the gold grows.
+            Assert.Equal(1, a.SignDays);
+            Assert.Equal(Server.StartGold + 10 + 5, a.Gold);
+            Assert.Equal(a.Gold.ToString(), MainOf().goldLabel.text);
+            Assert.Equal("1", UserInfo.GetUserInfo.LoginDays);
+            RenWuRewardWindow panel = GameObject.Find("RenWuRewardWindow").GetComponents<RenWuRewardWindow>().Single();
+            Assert.Equal("True False False False", string.Join(" ", new[] { panel.GouOne, panel.GouTwo, panel.GouThree, panel.GouFour }.Select(g => g.activeSelf)));
+        }
+    }
+
     [Fact]
     public void ASharedRoleTicksItsMissionPaysTheShareAndTheLastMissionBringsTheBonus()
     {
@@ -155,11 +238,7 @@
             Account a = QQLoginWithRoles(h, 2, "3", "4");
             h.Do("click RenWuRewardWindow OnClickBack");
             int gold = a.Gold, tokens = a.Tokens;
-            h.Do("click MainWindow OnClickShare");
-            Assert.True(h.Until(() => h.Shown("ChangeRoleWindow")));
-            // The native share result is delivered as the OnClickShareGetMoney message to
-            // PisApplication.
-            h.Do("send PisApplication OnClickShareGetMoney 2");
+            Share(h, "2");
             Assert.True(h.Until(() => h.Shown("RenWuRewardWindow") && a.MissionsDone.Contains("5")));
             RenWuRewardWindow panel = GameObject.Find("RenWuRewardWindow").GetComponents<RenWuRewardWindow>().Single();
             Assert.True(panel.GouTwo.activeSelf && panel.GouThree.activeSelf && panel.GouFour.activeSelf);
@@ -173,6 +252,69 @@
             // The client keeps the server's daily share limit and reward per share.
             Assert.Equal(Server.ShareLimit, app.everydayTimes);
             Assert.Equal(Server.ShareReward, app.everyTimesMoney);
+            // Back on the main screen the labels show the server's new balance.
+            h.Do("click RenWuRewardWindow OnClickBack", "click PisApplication GoToHome");
+            Assert.True(h.Until(() => h.Shown("MainWindow")));
+            Assert.Equal(a.Gold.ToString(), MainOf().goldLabel.text);
+            Assert.Equal(a.Tokens.ToString(), MainOf().tokenLabel.text);
+        }
+    }
+
+    [Theory]
+    // the mission, the main screen button the share starts from and the window it opens
+    [InlineData("2", "OnClickShare", "ChangeRoleWindow")]
+    [InlineData("3", "OnClickExpression", "ExpressionNewWindow")]
+    [InlineData("4", "OnClickTakePhoto", "AndroidCutScreenWindow")]
+    public void EachShareTicksOnlyItsOwnMission(string mission, string button, string window)
+    {
+        using (var h = new Harness())
+        {
+            Account a = QQLoginWithRoles(h, 1);
+            h.Do("click RenWuRewardWindow OnClickBack");
+            int gold = a.Gold, tokens = a.Tokens;
+            Share(h, mission, button, window);
+            Assert.True(h.Until(() => h.Shown("RenWuRewardWindow") && a.MissionsDone.Contains(mission)));
+            RenWuRewardWindow panel = GameObject.Find("RenWuRewardWindow").GetComponents<RenWuRewardWindow>().Single();
+            // The ticks of missions 2, 3 and 4 in that order: only the shared one is on.
+            Assert.Equal(string.Join(" ", new[] { "2", "3", "4" }.Select(m => m == mission)),
+                string.Join(" ", new[] { panel.GouTwo, panel.GouThree, panel.GouFour }.Select(g => g.activeSelf)));
+            // Two missions are still open, so there is no bonus.
+            Assert.DoesNotContain("5", a.MissionsDone);
+            // One share reward and the mission's 20 gold and 2 tokens.
+            Assert.Equal(gold + Server.ShareReward + 20, a.Gold);
+            Assert.Equal(tokens + 2, a.Tokens);
+            Assert.Equal(1, a.SharesToday);
+        }
+    }
+
+    [Fact]
+    public void SharesPayOnlyUpToTheDailyLimit()
+    {
+        using (var h = new Harness())
+        {
+            // The role mission is already done, so a share pays only the share reward.
+            Account a = SeedQQ(h, 1, "2");
+            // One share is left before the limit.
+            a.SharesToday = Server.ShareLimit - 1;
+            QQLogin(h, 1);
+            h.Do("click RenWuRewardWindow OnClickBack");
+            int gold = a.Gold, tokens = a.Tokens;
+            Share(h, "2");
+            Assert.True(h.Until(() => a.SharesToday == Server.ShareLimit));
+            Assert.Equal(gold + Server.ShareReward, a.Gold);
+            Assert.Equal(tokens, a.Tokens);
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.Gold == a.Gold));
+
+            // A share past the limit is not counted and pays nothing.
+            h.Do("click PisApplication GoToHome");
+            Assert.True(h.Until(() => h.Shown("MainWindow")));
+            Share(h, "2");
+            h.Do("wait 0.5");
+            Assert.Equal(Server.ShareLimit, a.SharesToday);
+            Assert.Equal(gold + Server.ShareReward, a.Gold);
+            Assert.Equal(tokens, a.Tokens);
+            Assert.Equal(a.Gold, UserInfo.GetUserInfo.Gold);
+            Assert.False(h.Shown("LoadingWindow"));
         }
     }
 
